The dated payroll records (vacations, work disability, maternity, paid and unpaid leave, legal strikes) carry a start and an end date, but give no way to tell how many calendar days they cover, or how many fall inside a given pay period. An absence that crosses a month end has to be split between two notes, so every consumer repeats that date arithmetic. Offer both counts for all these records, with both end dates included. A record with a missing or reversed date counts as zero; a reversed pay period is rejected. Serialized output must not change.

The dated records in this code are pure storage. A record holds StartDate and EndDate as DateTime values, and that is all it says about the span between them. The opening comment states that the leave and vacation types derived from PeriodosComunes share its start date, end date, quantity and payment, so a stated quantity sits beside the dates, but nothing relates the two.

That is awkward as soon as an absence does not fit inside one pay period. A note describes a period of work, and a vacation that begins near the end of one month and finishes in the next has to be shared between two notes. Whoever does the sharing needs two numbers: the days the whole record covers and the days that fall in the month at hand. Today both have to be worked out from the raw dates wherever they are needed.

The arithmetic is short but easy to get wrong. Take a StartDate of 28 January 2024 and an EndDate of 5 February 2024. With the present lines a consumer has those two dates, and plain subtraction gives 8. Counting both end dates, the absence covers 9 days. With the new code CalendarDays returns 9, CalendarDaysWithin for 1 to 31 January returns 4, and for 1 to 29 February it returns 5. The two parts add up to the whole, which is the property that makes splitting safe.

Counting both ends is a decision, since the types do not spell out whether EndDate is the last day of the absence or the day after it. I read an end date on a leave record as the last day of leave, and a one-day absence then has equal dates and counts as 1, where subtraction would give 0. The comment on the helper class says so plainly, so that a caller with another convention notices.

The types do not share one base. PeriodosComunes covers CommonVacation, WorkDisability, MaternityLeave and PaidLeave, while the comment on NonPaidLeave says it repeats the dates without deriving from it, so it has no payment member, and that LegalStrike has the same shape. Putting the methods on PeriodosComunes alone would leave those two out, and making them derive from it would give them a payment member on the wire. Copying the methods into three classes would keep the wire intact but leave three versions of the same rule.

So I go for a small interface, IDatedPeriod, with read-only StartDate and EndDate, and extension methods over it. The three classes that declare the dates already have public properties with those names and types, so each only has to name the interface. The four derived types pick it up through PeriodosComunes. The contract classes also stay plain property bags, which is how the opening comment describes them; I extend that comment to say where the counting lives.

The wire format is the constraint I care about most. Only members marked DataMember are serialized, and neither the interface nor the helper class carries any such attribute. Implementing an ordinary interface of this kind does not turn a class into a collection or give it custom serialization, so the contracts keep their names and members. The payroll model also holds lists of types from this same group of contracts, OtherConcept among them, and those types are not affected at all.

Missing dates need care. The opening comment notes that a DateTime member a sender omits keeps DateTime.MinValue. If only StartDate is absent, a naive count would reach back to the year 1, and clipping to a window would be worse, because the missing start would be replaced by the first day of the window and look perfectly valid. With EndDate at 5 February 2024 and no StartDate, clipping to February would quietly answer 5. CalendarDaysWithin therefore asks CalendarDays first and returns 0 when that is 0, and CountDays treats DateTime.MinValue on either side as a missing date.

A record whose end precedes its start also counts as 0 and never as a negative number, since a negative share would distort any sum built from it. I do not throw there, because the record is data received from elsewhere and these contracts accept whatever dates they are given. The pay period passed to CalendarDaysWithin is different: it comes from the calling code, and a window that ends before it starts is a programming mistake. Returning 0 would make the absence vanish without a trace, so that case raises an ArgumentException naming windowEnd.

Times of day are dropped by using the Date part in the count and in the window check. A record ending on 31 January at 18:00 and a window ending on 31 January at midnight therefore agree on the same last day. No time zone conversion happens: the date held in the value is the date that is counted. If some source delivers values shifted to another zone, that has to be settled where they are read.

I leave the stated quantity alone and do not compare it with the new counts. Vacation days are probably counted as working days in some cases, and payroll may use thirty-day months, so a difference from the calendar count is not necessarily an error. For the same reason I do not offer a prorated payment: that would require a rounding rule and a choice of divisor, and nothing here supports either. A caller can build both from the two counts.

A test should pin the 28 January to 5 February case with its 9, 4 and 5, a one-day record giving 1, and a window that does not touch the record giving 0. It should also cover each missing date, a reversed record, a reversed window raising the exception, and end dates with a time of day. One case each for CommonVacation, NonPaidLeave and LegalStrike shows that all three routes to the interface work, and serializing one of them should show that no extra member appears.

@@ -6,6 +6,8 @@
  * quantity and payment. Only members marked DataMember are serialized, and each wire name comes
  * from its Name argument, not from the C# property name. When a sender omits a member, nullable
  * members stay null, while int, decimal and DateTime members keep zero or DateTime.MinValue.
+ * Records with a start and an end date implement IDatedPeriod, and DatedPeriodExtensions counts
+ * their calendar days outside the contracts, so that nothing of it reaches the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 namespace Lansazo.DataAccess.Electronic
 {
     /// <summary>
+    /// A record that runs from one date to another. This is not a data contract and has no effect
+    /// on the serialized output. It lets the dated types, which do not all share a base class, have
+    /// their days counted by the same rule.
+    /// </summary>
+    public interface IDatedPeriod
+    {
+        DateTime StartDate { get; }
+
+        DateTime EndDate { get; }
+    }
+
+    /// <summary>
     /// Groups every deduction for one note. Renaming a property leaves the serialized output
     /// unchanged, but editing a Name string changes the wire format that the other side must match.
     /// </summary>
@@ -137,10 +151,10 @@
     /// <summary>
     /// Base contract for the date-range items. Its four members are serialized as part of every
     /// derived type, so a change here changes CommonVacation, WorkDisability, MaternityLeave and
-    /// PaidLeave together.
-    /// </summary>
-    [DataContract]
-    public class PeriodosComunes
+    /// PaidLeave together. All four are also IDatedPeriod records through this class.
+    /// </summary>
+    [DataContract]
+    public class PeriodosComunes : IDatedPeriod
     {
         [DataMember(Name = "start_date")]
         public DateTime StartDate { get; set; }
@@ -233,10 +247,11 @@
 
     /// <summary>
     /// Repeats the period dates and quantity but does not derive from PeriodosComunes, so it has no
-    /// payment member. LegalStrike follows the same shape.
-    /// </summary>
-    [DataContract]
-    public class NonPaidLeave
+    /// payment member. LegalStrike follows the same shape. Both implement IDatedPeriod themselves,
+    /// so their days are counted like those of the paid types.
+    /// </summary>
+    [DataContract]
+    public class NonPaidLeave : IDatedPeriod
     {
         [DataMember(Name = "start_date")]
         public DateTime StartDate { get; set; }
@@ -269,7 +284,7 @@
     }
 
     [DataContract]
-    public class LegalStrike
+    public class LegalStrike : IDatedPeriod
     {
         [DataMember(Name = "start_date")]
         public DateTime StartDate { get; set; }
@@ -362,4 +377,55 @@
         [DataMember(Name = "deduction")]
         public decimal Deduction { get; set; }
     }
+
+    /// <summary>
+    /// Counts calendar days for dated records. The start date and the end date both count, and
+    /// times of day are ignored. The counts are independent of the quantity a record states, which
+    /// may follow another convention such as working days.
+    /// </summary>
+    public static class DatedPeriodExtensions
+    {
+        /// <summary>
+        /// Returns the calendar days the record covers, or zero when either date is missing or the
+        /// end date precedes the start date.
+        /// </summary>
+        public static int CalendarDays(this IDatedPeriod period)
+        {
+            return CountDays(period.StartDate, period.EndDate);
+        }
+
+        /// <summary>
+        /// Returns how many of the record's calendar days fall inside the given window, such as a
+        /// pay period. Both window dates belong to the window.
+        /// </summary>
+        public static int CalendarDaysWithin(this IDatedPeriod period, DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd.Date < windowStart.Date)
+            {
+                throw new ArgumentException("The window must not end before it starts.", "windowEnd");
+            }
+
+            // Checked before clipping, which would replace a missing start date with windowStart.
+            if (period.CalendarDays() == 0)
+            {
+                return 0;
+            }
+
+            DateTime start = period.StartDate > windowStart ? period.StartDate : windowStart;
+            DateTime end = period.EndDate < windowEnd ? period.EndDate : windowEnd;
+            return CountDays(start, end);
+        }
+
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            // A date the sender omitted is left at DateTime.MinValue.
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int days = (end.Date - start.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
+    }
 }
